The battle calculator spells out the same two rules over and over. The rule for an effective stat (base plus buffs plus debuffs, never below 1) is written in full six times, for attack, defence and heal on the player and enemy sides. The rule for taking buff damage cuts off a hit is written twice, once per direction of attack. A balance change made in one copy and missed in another would quietly make the two sides play by different rules. Each rule should be stated once and used by both sides, with every battle number staying exactly as it is today.

The class holds two pieces of arithmetic that are rules of the game rather than details of one method. The first is how a stat becomes its effective value. The second is how damage cuts from buffs reduce a hit. Both are written out in full wherever they are needed, so only the comments say that the player and the enemy are meant to follow the same rule. A reader has to compare the copies term by term to confirm it.

The stat rule appears in GetExtAtk, GetExtDef and GetExtHeal, and again in the three 4Enemy versions. Each one selects a field from the buff collection and sums it, does the same for the debuff collection, adds both sums to the base value and passes the total through Mathf.Max with 1. Only the field and the owner differ. That makes six places to touch if the floor or the way debuffs combine ever changes, and nothing would complain if one were forgotten.

The cut rule appears in Damage4EnemyAtk against player.buff and in DamageCalc against enemy.buff. Both filter the flat cuts to those above 0 and sum them, then filter the percentage cuts the same way and sum each one's share of the damage, then subtract both totals and floor the result at 1. This is the more delicate of the two, because the rounding is part of the rule and is easy to alter by accident in a single copy.

That rounding deserves an example. Take a damage of 10 and two buffs with a damageCutRate of 15 each. The present lines compute 150 / 100 for each buff, which is 1 in integer arithmetic, so the cuts total 2 and the hit lands for 8. Adding the percentages first would give 300 / 100, a cut of 3 and a hit of 7. The shared version has to divide per buff before summing, and it does, so it also gives 8.

The filters matter as well. A buff with a damageCut of 5 and a damageCutRate of -20 contributes its flat 5 today and nothing from the negative rate, because the two fields are tested separately. I keep two independent filters instead of one test on the whole buff. For a damage of 50 that buff leaves 45 both before and after. Dropping the filter on the rate would turn the same buff into extra damage, which is not wanted.

I put the cut rule into a private ApplyDamageCut that takes the damage, the flat cuts and the percentage cuts. The stat rule goes into a private CalcExtStat that takes the base value and two sequences of differences. The names follow the Calc and GetExt wording around them. Both stay private because other code has no reason to supply its own cuts or differences; it asks for a finished number, and the public methods already provide that.

The parameters are sequences of int rather than status objects. The obvious alternative is one method that accepts either kind of status, but PlayerStatusData and EnemyStatusData are separate types here, and giving them a common base or interface would reach into other files for the sake of a few sums. Handing over the buff collections themselves would also tie the helper to their element type, and I would have to check that both sides share it. Plain numbers avoid both questions and leave the helpers with nothing but the arithmetic.

A generic helper with a selector argument would also work. It would need a type parameter and a function per field, and for the cuts it would need two functions, which reads worse than two Select calls at the call site. With the sequences, each GetExt method becomes a single statement that names the base value, the buff field and the debuff field. A slip such as pairing def with heal is much easier to spot in that form.

Select is lazy, so I have to be sure nothing is read twice or at a different moment. Each helper walks each sequence exactly once and returns an int before the caller continues, so no deferred query escapes. The present cut code builds intermediate lists with ToList before summing. Those lists serve no purpose beyond the sum, so filtering and summing directly gives the same total.

The order of the additions stays the same too: base, then buffs, then debuffs, then the floor. With a base attack of 100, a buff of 30 and a debuff of -150, the present GetExtAtk reaches -20 and returns 1, and the shared rule does the same. With no buffs or debuffs both sums are 0 and the base comes back, or 1 if the base itself is lower than that. An empty collection therefore needs no special case.

The callers depend on all of this staying put. SkillAtk, SkillBlockVanish and SkillBlockVanishFix combine GetExtAtk and GetExtDef4Enemy directly into their own damage, while EnemyStatus and SkillDoubleAtk4Enemy use Damage4EnemyAtk. The public names, parameters and return types are therefore unchanged, and so are the values, so none of those classes should need any attention.

The comments need a little care. The remark that the final floor keeps every hit at 1 or more belongs with the floor, so it moves into ApplyDamageCut, whose summary also records the per-buff rounding that a later reader might be tempted to simplify. The summary on GetExtAtk about signed differences and the floor remains true. The header gains a sentence naming the two shared rules, since that is where someone would look before changing the balance.

I leave other similarities in the class alone. Heal rounding, block-power buffs and the element relations are different rules, and mixing them into this work would make it harder to be confident that no number moved. Keeping to effective stats and damage cuts gives a change that can be checked by plain arithmetic on a handful of inputs.

For tests, the existing assertions already cover part of this: one expects Damage4EnemyAtk to equal 30 - 5 - 15, and others pin GetExtAtk4Enemy and GetExtDef. I would want cases for what they may not reach: two percentage cuts of 15 on a damage of 10 leaving 8, a negative rate beside a positive flat cut, cuts larger than the hit leaving 1, and a debuff that drives a stat below 1. Running the same cut cases in both directions of attack would pin down the point of the work, which is that player and enemy follow one rule.

@@ -5,7 +5,8 @@
  * block-power buffs for the record's colour then scale it, the results are summed, and the total
  * is scaled once by the enemy-specific advantage rate. Pink records deal no damage and feed
  * Heal4PlayerAtk instead, while Damage4EnemyAtk runs the mirror formula for an enemy hitting the
- * player using the same GetExt and AttrRelation helpers.
+ * player using the same GetExt and AttrRelation helpers. Both sides share one rule for effective
+ * stats (CalcExtStat) and one rule for damage cuts (ApplyDamageCut).
  */
 using UnityEngine;
 using System.Collections;
@@ -141,16 +142,7 @@
 
 
             //damage cut
-            var damageCutObjs = player.buff.Where(data => data.damageCut > 0).ToList();
-            var damageCut = damageCutObjs.Sum(data => data.damageCut);
-
-            var damageCutRateObjs = player.buff.Where(data => data.damageCutRate > 0).ToList();
-            var damageCutRate = damageCutRateObjs.Sum(data => (data.damageCutRate * damage) / 100);
-
-            damageCut = damageCut + damageCutRate;
-
-            // The final floor keeps every hit at 1 or more, however large the cuts.
-            return Mathf.Max(1, damage - damageCut);
+            return ApplyDamageCut(damage, player.buff.Select(data => data.damageCut), player.buff.Select(data => data.damageCutRate));
         }
 
         /// <summary>
@@ -184,15 +176,21 @@
 
 
             //damage cut
-            var damageCutObjs = enemy.buff.Where(data => data.damageCut > 0).ToList();
-            var damageCut = damageCutObjs.Sum(data => data.damageCut);
-
-            var damageCutRateObjs = enemy.buff.Where(data => data.damageCutRate > 0).ToList();
-            var damageCutRate = damageCutRateObjs.Sum(data => (data.damageCutRate * damage) / 100);
-
-            damageCut = damageCut + damageCutRate;
-
-            return Mathf.Max(1, damage - damageCut);
+            return ApplyDamageCut(damage, enemy.buff.Select(data => data.damageCut), enemy.buff.Select(data => data.damageCutRate));
+        }
+
+        /// <summary>
+        /// Takes the defender's flat and percentage cuts off one hit. Values of 0 or below are
+        /// ignored. Each percentage is integer-divided on its own before summing, so 10 damage
+        /// with two cuts of 15 percent loses 1 + 1 and leaves 8.
+        /// </summary>
+        private static int ApplyDamageCut(int damage, IEnumerable<int> cuts, IEnumerable<int> cutRates)
+        {
+            var damageCut = cuts.Where(cut => cut > 0).Sum();
+            var damageCutRate = cutRates.Where(rate => rate > 0).Sum(rate => (rate * damage) / 100);
+
+            // The final floor keeps every hit at 1 or more, however large the cuts.
+            return Mathf.Max(1, damage - (damageCut + damageCutRate));
         }
 
         /// <summary>
@@ -201,22 +199,12 @@
         /// </summary>
         public static int GetExtAtk(PlayerStatusData player)
         {
-            var buffValue_atk = player.buff.Select(data => data.atk);
-            var buffAtk = buffValue_atk.Sum();
-            var debuffValue_atk = player.debuff.Select(data => data.atk);
-            var debuffAtk = debuffValue_atk.Sum();
-            var atk = Mathf.Max(1, player.atk + buffAtk + debuffAtk);
-            return atk;
+            return CalcExtStat(player.atk, player.buff.Select(data => data.atk), player.debuff.Select(data => data.atk));
         }
 
         public static int GetExtDef(PlayerStatusData player)
         {
-            var buffValue_def = player.buff.Select(data => data.def);
-            var buffDef = buffValue_def.Sum();
-            var debuffValue_def = player.debuff.Select(data => data.def);
-            var debuffDef = debuffValue_def.Sum();
-            var def = Mathf.Max(1, player.def + buffDef + debuffDef);
-            return def;
+            return CalcExtStat(player.def, player.buff.Select(data => data.def), player.debuff.Select(data => data.def));
         }
 
         /// <summary>
@@ -225,41 +213,31 @@
         /// </summary>
         public static int GetExtHeal(PlayerStatusData player)
         {
-            var buffValue_heal = player.buff.Select(data => data.heal);
-            var buffHeal = buffValue_heal.Sum();
-            var debuffValue_Heal = player.debuff.Select(data => data.heal);
-            var debuffHeal = debuffValue_Heal.Sum();
-            var heal = Mathf.Max(1, player.heal + buffHeal + debuffHeal);
-            return heal;
-        }
+            return CalcExtStat(player.heal, player.buff.Select(data => data.heal), player.debuff.Select(data => data.heal));
+        }
+
         public static int GetExtAtk4Enemy(EnemyStatusData enemy)
         {
-            var buffValue_atk = enemy.buff.Select(data => data.atk);
-            var buffAtk = buffValue_atk.Sum();
-            var debuffValue_atk = enemy.debuff.Select(data => data.atk);
-            var debuffAtk = debuffValue_atk.Sum();
-            var atk = Mathf.Max(1, enemy.atk + buffAtk + debuffAtk);
-            return atk;
+            return CalcExtStat(enemy.atk, enemy.buff.Select(data => data.atk), enemy.debuff.Select(data => data.atk));
         }
 
         public static int GetExtDef4Enemy(EnemyStatusData enemy)
         {
-            var buffValue_def = enemy.buff.Select(data => data.def);
-            var buffDef = buffValue_def.Sum();
-            var debuffValue_def = enemy.debuff.Select(data => data.def);
-            var debuffDef = debuffValue_def.Sum();
-            var def = Mathf.Max(1, enemy.def + buffDef + debuffDef);
-            return def;
+            return CalcExtStat(enemy.def, enemy.buff.Select(data => data.def), enemy.debuff.Select(data => data.def));
         }
 
         public static int GetExtHeal4Enemy(EnemyStatusData enemy)
         {
-            var buffValue_heal = enemy.buff.Select(data => data.heal);
-            var buffHeal = buffValue_heal.Sum();
-            var debuffValue_Heal = enemy.debuff.Select(data => data.heal);
-            var debuffHeal = debuffValue_Heal.Sum();
-            var heal = Mathf.Max(1, enemy.heal + buffHeal + debuffHeal);
-            return heal;
+            return CalcExtStat(enemy.heal, enemy.buff.Select(data => data.heal), enemy.debuff.Select(data => data.heal));
+        }
+
+        /// <summary>
+        /// The one rule behind every GetExt method: base value plus the signed buff and debuff
+        /// differences, floored at 1. A base of 100 with a buff of 30 and a debuff of -150 gives 1.
+        /// </summary>
+        private static int CalcExtStat(int baseValue, IEnumerable<int> buffValues, IEnumerable<int> debuffValues)
+        {
+            return Mathf.Max(1, baseValue + buffValues.Sum() + debuffValues.Sum());
         }
 
         /// <summary>
